Every hammer in the game is the same item in perfect condition: it starts at 100 durability out of 100, even when it turns up in somebody's house. We want a second, used hammer that players can find in residential buildings. It should have its own name and plural, and start at 40 durability out of the same maximum of 100. In all other respects it should behave as the ordinary hammer does. Scavenging homes should sometimes yield a tool that will not last. The existing hammer must keep its name, stats, spawn rules and place ahead of the new item.

Today AddItemsToGame builds exactly one Item, named "Hammer" with the plural "Hammers", gives it Durability 100 and MaxDurability 100, and finishes with a single items.Add(x). The starting condition is a fixed number on the definition, so nothing here describes a hammer that has already seen use. The need comes from that: condition is part of what the item is, and there is only one item.

The tempting shortcut is to lower or vary Durability on the existing hammer. Lowering it would weaken every hammer, which is not wanted. Picking a random number in this method would probably not help either, because the method fills a collection of item definitions, so the number would most likely be drawn once and shared by every hammer found afterwards. A separate item with its own name fits how the file already works, and it lets the player see which kind has been found.

The second item should match the first in everything but name, condition and where it turns up. Copying the whole body would leave two sets of stats to keep in step, and a later balance change could easily miss one. I therefore move the shared construction into a private method, CreateHammer, which takes the two names and returns the finished Item before any distribution rule is attached. It keeps setting Durability and MaxDurability to 100, and the worn hammer lowers only Durability once it has the object back. I prefer that to a durability parameter, since the number then stands beside the item it belongs to and the ordinary hammer needs no extra argument.

AddItemsToGame keeps its name, its public static form and its ref ItemCollection parameter. Whatever loads these scripts probably finds the method by that name, so I don't want an overload of it that could make the lookup ambiguous. A private helper with a different name avoids the question. The distribution rules stay in AddItemsToGame because they are where the two items differ, and the hammer's own rules go on being applied to x exactly as they are written now.

For the worn hammer I use one Residential rule, Uncommon, with counts 0 and 1. The comment on the existing residential rule says the hammer uses 1 and 1 while the circular saw uses 0 and 1, so a lower count of zero is already an accepted form. It suits this item: a home that draws the rule may still end up without one, and the used tool does not become a guaranteed extra. I leave out Industrial rules, since the aim is household loot. The visibility weights are Medium, High and Low.

As a concrete case, take an empty collection passed to AddItemsToGame. Under the present lines it comes back with one entry, "Hammer", at 100 of 100. Under the new lines it comes back with two: "Hammer" at 100 of 100 first, then "Worn Hammer" at 40 of 100. Both carry the Easy wield rating and Crushing damage, because both pass through the same weapon block. If the game lets tools be repaired, the shared maximum probably means a worn hammer can be brought back to full condition, which seems a fair reward.

Callers will notice that the collection grows by two items where it grew by one. Anything that refers to items by position, such as saved games, would see later entries shift by one, so that still has to be checked, although lookup by name looks more likely given that every item is given one. Keeping the ordinary hammer first means its own position does not move. The header comment describes a single item, so it has to change to cover both and say which method does which steps.

A test should pin down that both items are added in that order, that the first still has Durability 100, and that the second has Durability 40 with MaxDurability 100. It should also check that the two are distinct objects, so that lowering one leaves the other alone. CreateHammer constructs a new Item on every call, so that holds by design. Last, it is worth asserting that the worn hammer has exactly one distribution rule, for Residential, with counts 0 and 1.

@@ -1,7 +1,8 @@
 /*
- * Defines the hammer item and appends it to the caller's collection, using the same steps as the
- * circular saw: base stats, then tool and weapon properties from CreateProperty, then three
- * distribution rules, then Add.
+ * Defines the hammer and a worn variant of it, and appends both to the caller's collection.
+ * CreateHammer does the steps the two share: base stats, then tool and weapon properties from
+ * CreateProperty. AddItemsToGame then gives each one its own distribution rules and calls Add, so
+ * the hammer still goes through the same steps as the circular saw.
  */
 using Tortevik;
 using static Tortevik.ItemManager;
@@ -12,20 +13,22 @@
 
 public class ZafehouseScript_Item_Hammer
     {
-    public static void AddItemsToGame
+    private static Item CreateHammer
         (
-        ref ItemCollection items
+        string name,
+        string pluralName
         )
         {
         var x = new Item
         (
-            name: "Hammer",
-            pluralName: "Hammers"
+            name: name,
+            pluralName: pluralName
         );
 
         x.ItemValue = Item.GameItemValues.Low;
         x.Weight = Item.GameItemWeights.VeryHeavy;
 
+        // Full condition by default; AddItemsToGame lowers Durability for the worn hammer.
         x.Durability = 100;
         x.MaxDurability = 100;
 
@@ -63,6 +66,16 @@
         w.WieldRating = Item.WeaponProperties.WieldRatings.Easy;
         w.MeleeDamageType = Item.WeaponProperties.MeleeDamageTypes.Crushing;
 
+        return x;
+        }
+
+    public static void AddItemsToGame
+        (
+        ref ItemCollection items
+        )
+        {
+        var x = CreateHammer("Hammer", "Hammers");
+
         // The residential rule here is Uncommon with counts 1 and 1, where the circular saw is
         // Rare with 0 and 1; the two Industrial rules match the saw's.
         x.AddNewDistributionRule
@@ -99,5 +112,26 @@
         );
 
         items.Add(x);
+
+        // ----------------------
+
+        // The worn hammer is the same tool with less life left in it. It only turns up in homes,
+        // and its lower count of 0 means a home can also go without one.
+        var worn = CreateHammer("Worn Hammer", "Worn Hammers");
+
+        worn.Durability = 40;
+
+        worn.AddNewDistributionRule
+        (
+            Location.ZoningTypes.Residential,
+            Location.Room.Purposes.None,
+            Item.ItemDistributionRule.Rarity.Uncommon,
+            0, 1,
+            Item.ItemDistributionRule.GameItemVisibilityWeight.Medium,
+            Item.ItemDistributionRule.GameItemVisibilityWeight.High,
+            Item.ItemDistributionRule.GameItemVisibilityWeight.Low
+        );
+
+        items.Add(worn);
         }
     }
